RegistrarEventoNFe builds the event Id from whatever access key and sequence number it is given. A short key or a three-digit sequence still goes to SEFAZ with a malformed Id, and a null sequence crashes. Key and sequence should be checked before anything is sent. Bad values should leave RetornoSefaz null and put a message in GetErros that names every wrong value. A repeated Registrar call must not keep showing the previous outcome if it fails midway, and a missing reply without error text should be explained in GetErros too. Valid registrations must behave as today.

Registrar starts by resolving the service URL and then goes straight to building and serializing the event. Nothing looks at the two values the caller supplies for the Id, the access key and the sequence number. The Id is plain concatenation: "ID", the event type, ChaveNFe, and nSeqEvento padded to two characters. The comment above that line states the assumption of a 44-digit key, but no code holds anyone to it.

PadLeft only ever lengthens a string. For the sequence "1" it gives "01", which is right. For "123" it returns "123", so the Id comes out one character too long. For an empty string it gives "00", and for "A" it gives "0A". A null sequence is worse, because PadLeft is then called on null and the caller gets a bare NullReferenceException that says nothing about the sequence.

The key has the same weakness. A key of 43 characters, or a null one, is concatenated without complaint and yields an Id that is too short. The event is then signed and sent, and the service probably answers with a generic schema rejection. That costs a round trip and leaves the user with a text that does not point at the mistyped value.

The class already has a channel for failures: GetErros, next to RetornoSefaz. I want the new checks to report there instead of throwing. A new exception type would force every caller to add a catch, while a caller that handles service errors today presumably reads GetErros already. The consequence is that RetornoSefaz is null for refused input. At least one caller reads RetornoSefaz.cStat straight after Registrar, with the sequence "1". That remains fine for a good key, but code that passes bad values has to look at GetErros first, so I spell this out in the property comments.

The check belongs at the very top of Registrar, before the URL is resolved, because nothing after it is useful when the Id cannot be formed. The constructor is the other candidate, but it only stores the parameter object, and that object's key could still be changed between construction and the call. Checking at the start of Registrar looks at the key that is about to be used. EventoNFe would be too late and has no clean way to stop the sending.

For the rules I stay with what the Id itself demands. The key must be exactly 44 characters, all of them from 0 to 9. The sequence must be one or two such digits and not zero, which means 1 to 99. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts. A sequence of "01" passes, since it forms the same Id suffix as "1"; whether the service likes it in nSeqEvento remains the service's decision. I leave CnpjEmpresa alone, because it is not part of the concatenation and I have no rule for it here.

Both values are checked every time and the findings are joined into one message. With the key "123" and the sequence "123", the present lines build an Id that ends in "123123" and go on to send it. With the new lines GetErros reads "Evento nao enviado: a chave da NF-e deve ter 44 digitos, mas foi informado '123' (3 caracteres); a sequencia do evento deve ser um numero de 1 a 99, mas foi informado '123'." and nothing leaves the machine. With a proper 44-digit key and "1", the check returns null and the Id still ends in "01".

There is a second gap around repeated calls. RetornoSefaz and GetErros are assigned only after EnviarSefaz returns. If the same instance is used again and the second run throws anywhere before that, both properties still hold the first run's outcome, so a caller that catches the exception could take an old success for a new one. Resetting both at the start settles this. The reset also matters for the new early return, which would otherwise leave an old reply beside a fresh error. Exceptions from signing or sending still reach the caller as they are; I see no reason to hide them in a string.

The last case is a send that ends with no reply and no error text. Whether NFeRecepcaoEvento can really finish that way still has to be checked, but the present lines would copy both values without remark and the caller would have a null with no explanation. I fill GetErros only when the reply is null and the text is blank, so any text the service class provides is passed on untouched. The wording must not claim that the event failed: the request may have been processed and only the answer lost. It therefore names the key and sequence and asks the user to verify whether the event was registered.

Two constants hold the widths, 44 and 2, so the check and the padding cannot drift apart. The comment saying both properties are only filled after sending stops being true and has to be reworded, and the header should mention the refusal. The messages are in Portuguese because they are meant for the people using the program, and I keep them free of accents like the event description sent to the service.

Tests should pin down that a key of 43 digits, a key with a letter, and the sequences null, "", "0", "A" and "123" each give a null RetornoSefaz and a GetErros that quotes the value. One case with both values wrong should find both in the message. "1" and "99" with a valid key must get past the check. A useful extra is a run with a good key followed by one with a bad key on the same parameter object, asserting that the first reply is gone.

@@ -3,9 +3,12 @@
  * ParamDowXmlNFe and the sequence number, and Registrar serializes it and signs the infEvento
  * element with the certificate. Registrar then sends the signed XML through NFeRecepcaoEvento to
  * the event-reception URL resolved for "AN". The service's reply and any error text are exposed
- * through RetornoSefaz and GetErros after Registrar returns.
+ * through RetornoSefaz and GetErros after Registrar returns. A key or sequence number that cannot
+ * form the event Id is reported in GetErros, and nothing is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
 using EvveTia.Classes.Notas.NFE.FuncoesDiversas;
@@ -22,6 +25,10 @@
     {
         private ParamDowXmlNFe _paramDowXmlNFe;
         private readonly string _seqEvento;
+
+        // Widths that the key and the sequence number have inside the event Id.
+        private const int TamanhoChave = 44;
+        private const int TamanhoSequencia = 2;
         
         public RegistrarEventoNFe(ParamDowXmlNFe paramDowXmlNFe, string seqEvento)
         {
@@ -29,7 +36,16 @@
             _paramDowXmlNFe = paramDowXmlNFe;
         }
 
+        /// <summary>
+        /// Error text of the last Registrar call, either from the local check of the key and
+        /// sequence number or from the sending.
+        /// </summary>
         public string GetErros { get; private set; }
+
+        /// <summary>
+        /// Reply of the service to the last Registrar call. It is null when nothing was sent or no
+        /// reply came; GetErros then holds the reason.
+        /// </summary>
         public retEnvEvento RetornoSefaz { get; private set; }
 
         /// <summary>
@@ -38,6 +54,12 @@
         /// </summary>
         public void Registrar()
         {
+            // The outcome of an earlier call must not survive if this one stops halfway.
+            RetornoSefaz = null;
+            GetErros = ValidarDadosDoId();
+            if (GetErros != null)
+                return;
+
             var urlServ = ConfigWsUrls.ConfigServico(tpEmis: "1", estado: "AN", ambiente: _paramDowXmlNFe.TipoAmbiente, tipoNF: "55", tipoServico: TipoServico.RecepcaoEvento);
             evento evNFe = EventoNFe();
             var xmlOut = evNFe.Serializar();
@@ -52,10 +74,14 @@
                 ConfigServico = urlServ
             };
 
-            // RetornoSefaz and GetErros are only filled here; before Registrar runs they are null.
+            // RetornoSefaz is only filled here; until the sending ends both properties are null.
             recepEvnt.EnviarSefaz();
             RetornoSefaz = recepEvnt .RetornoSefaz;
             GetErros = recepEvnt.GetErros;
+
+            // Without a reply it is unknown whether the event was registered, so the text says so.
+            if (RetornoSefaz == null && string.IsNullOrWhiteSpace(GetErros))
+                GetErros = $"Sem resposta da SEFAZ para o evento da NF-e {_paramDowXmlNFe.ChaveNFe}, sequencia {_seqEvento}; verifique se ele foi registrado.";
 
         }
 
@@ -76,9 +102,10 @@
             evNFe.infEvento.nSeqEvento = _seqEvento;
             evNFe.versao = versao;
             // The Id joins "ID", the event-type number, the 44-digit key and the sequence padded
-            // to two digits, e.g. sequence "1" becomes "01".
+            // to two digits, e.g. sequence "1" becomes "01". ValidarDadosDoId has already checked
+            // the key and the sequence.
             evNFe.infEvento.Id =
-                "ID" + utpEvento + _paramDowXmlNFe.ChaveNFe + evNFe.infEvento.nSeqEvento.PadLeft(2, '0');
+                "ID" + utpEvento + _paramDowXmlNFe.ChaveNFe + evNFe.infEvento.nSeqEvento.PadLeft(TamanhoSequencia, '0');
             evNFe.infEvento.cOrgao = cOrgao;
             evNFe.infEvento.tpAmb = _paramDowXmlNFe.TipoAmbiente;
             evNFe.infEvento.CNPJ = _paramDowXmlNFe.CnpjEmpresa;
@@ -95,5 +122,32 @@
             return evNFe;
         }
 
+        /// <summary>
+        /// Checks the key and the sequence number that go into the event Id. Returns null when both
+        /// fit, otherwise one message that names every wrong value.
+        /// </summary>
+        private string ValidarDadosDoId()
+        {
+            var erros = new List<string>();
+            string chave = _paramDowXmlNFe.ChaveNFe;
+
+            if (!SomenteDigitos(chave) || chave.Length != TamanhoChave)
+                erros.Add($"a chave da NF-e deve ter {TamanhoChave} digitos, mas foi informado '{chave}' ({chave?.Length ?? 0} caracteres)");
+
+            if (!SomenteDigitos(_seqEvento) || _seqEvento.Length > TamanhoSequencia || int.Parse(_seqEvento) == 0)
+                erros.Add($"a sequencia do evento deve ser um numero de 1 a 99, mas foi informado '{_seqEvento}'");
+
+            if (erros.Count == 0)
+                return null;
+
+            return "Evento nao enviado: " + string.Join("; ", erros) + ".";
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return !string.IsNullOrEmpty(valor) && valor.All(c => c >= '0' && c <= '9');
+        }
+
     }
 }
